Loading the recharge configuration a second time only ever adds to what is already held. VIP levels, recharge entries, descriptions and month/lifelong records that have gone from the new data stay available, every VIP gift appears twice, and an old first recharge reward text survives even when the new data has none. We want callers to be able to opt in to a load that leaves exactly the new data in place, so configuration can be refreshed in a running game. A refresh that fails midway should keep the old data. Callers that do not opt in must see no difference.

Every load method here except the one for the first recharge reward writes straight into a long-lived table. For the VIP, first recharge, description and month/lifelong records that means an assignment under a key, so a second load overwrites the keys it shares with the first and leaves the rest alone. The header comment says as much: tables are never cleared between loads. That is fine for a single load at startup, but it means the class has no way to take a newer set of data and forget the older one.

The VIP gifts are the worst case, because they are not overwritten but appended to a list per level. Take a level with three gift records. After one load its list holds three entries; after loading the same data again it holds six, each gift appearing twice. The comment on loadVipGiftConf already admits this. A privilege panel that walks that list would probably show every gift twice.

The keyed tables fail more quietly. Suppose the first VIP data has ids 0 to 15 and the refreshed data has ids 0 to 12. Today the table still has 16 entries afterwards, so getVipTableCount gives 16 and MaxVipLevel gives 15, with levels 13 to 15 served from the old data. The player code compares its level with MaxVipLevel and loops up to getVipTableCount, so stale levels reach actual behaviour and are more than wasted memory.

The first recharge reward text has its own version of the problem. The loop keeps the first non-empty item and otherwise leaves the field untouched. If the first data gives some text and the refreshed data has only empty items, the old text stays. Under a replacing load the honest answer is the empty string, which is also the value the field starts with, so whoever reads it should already cope with that.

I do not want to make replacement the only behaviour. Somebody may load one kind of configuration in several parts and count on the merge, and the present comments document merging as the contract. So it has to be opt-in, with the default exactly as it is now. A public boolean property, ReplaceOnLoad, false by default, says this plainly.

An extra argument on each load method is the obvious alternative, but the configuration manager hands these methods over as callbacks that take only the configuration object. An optional parameter would break that conversion, and a second overload per method would still need wrapping at each registration. A property on the instance reaches all six loads and leaves their signatures alone. The cost is that it is read when the load runs, not when the callback is registered, so the property's comment has to state that.

A single method that empties everything is another candidate, and it is smaller. Its weakness is the gap it opens: between emptying and loading, lookups return null and the VIP count is zero, and if one configuration then fails to arrive its table stays empty. Replacing each table as its own data is loaded avoids that, and a refresh of one kind leaves the other kinds untouched.

The same concern applies inside a load. Clearing the table at the top of the method and then looping would lose the old data if the configuration object or one of its records turned out to be null. So a replacing load fills a fresh dictionary first, and only when the loop has finished does the real table get cleared and refilled. If the loop throws, the exception reaches the caller as it does today, but the old table is intact.

For the merging case I want no change at all, not even in what a half-failed load leaves behind. So beginLoad returns the table itself when the option is off, and the loop writes into it directly as before. finishLoad then sees that both references are the same object and returns. That check matters: without it, clearing the table would also clear what had just been loaded into it.

The swap copies entries into the existing dictionary instead of pointing the field at the new one. The fields are readonly, but the stronger reason is that two getters hand out the live dictionaries, as the header says, and the platform plugins use them. A caller that has kept such a reference should go on seeing current data. Copying a table of this kind is cheap, so I see no reason to give that up.

Gift lists behave slightly differently, and I think rightly. In a replacing load the ContainsKey check runs against the fresh dictionary, so each level gets a new list and the old list is never touched. A panel that holds the previous list keeps a consistent snapshot until it asks again. With three records for a level, loading twice with the option on now gives three entries, while with the option off it still gives six.

Running the earlier VIP example through the new lines with the option on, the second load gathers ids 0 to 12, clears the 16 old entries and copies 13 in, so the count is 13 and the maximum level 12. Repeated ids within one load still collapse to the last record, because the assignment by key is the same. An empty list leaves an empty table, since that is what replacing with nothing means; a caller that regards empty data as a failure has to decide so before loading.

Some comments become untrue and need mending along with the code: the header's claim that tables are never cleared, the note that loading gifts again appends them, the note that the reward text stays unchanged when nothing is found, and the one on the reward field, which can now return to empty. Turning the option on for an actual refresh belongs to whichever code drives the loading, and that is a separate decision.

Tests should pin both modes. With the option off, a second load keeps missing keys, doubles the gifts and retains the reward text. With it on, the missing keys go, the gifts appear once, and the reward text becomes empty when no record has any. Two more cases deserve a check: a dictionary obtained before a replacing load shows the new entries afterwards, and a configuration with a null record in the middle throws and leaves the earlier table complete.

@@ -2,9 +2,10 @@
  * Holds VIP, VIP gift, first recharge, VIP description and month/lifelong configuration built from
  * protocol lists, plus one reward item string for the first recharge. Each load method wraps its
  * records in nested holder classes and stores them under a key field, so the last record for a key
- * wins. VIP gifts are the exception: they are grouped into lists by level. Tables are never
- * cleared between loads. Lookups return null for a missing key, and two getters hand out the live
- * dictionaries.
+ * wins. VIP gifts are the exception: they are grouped into lists by level. By default tables are
+ * never cleared between loads; with ReplaceOnLoad set, each load replaces what its own table held.
+ * Lookups return null for a missing key, and two getters hand out the live dictionaries, which stay
+ * the same objects in both modes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -75,9 +76,56 @@
     private readonly IDictionary<int, MonthAndLifeLongInfo> monthAndLifeLongTable = new Dictionary<int, MonthAndLifeLongInfo>();
 
     /// <summary>
-    /// Stays empty until loadFirstRechargeRewardConf finds a record that has item text.
+    /// Stays empty until loadFirstRechargeRewardConf finds a record that has item text. A load with
+    /// ReplaceOnLoad set can make it empty again.
     /// </summary>
     private string firstRechargeRewardItems = string.Empty;
+
+    private bool replaceOnLoad = false;
+
+    /// <summary>
+    /// When false, the default, every load method adds to what earlier loads left behind. When true,
+    /// a load method drops the earlier data of its own kind and keeps only the records it is given,
+    /// so an empty list leaves an empty table. The value is read when a load method runs. Leave it
+    /// false while one kind of configuration is loaded in several parts.
+    /// </summary>
+    public bool ReplaceOnLoad
+    {
+        get { return replaceOnLoad; }
+        set { replaceOnLoad = value; }
+    }
+
+    /// <summary>
+    /// Returns the dictionary a load method should fill: the table itself when merging, or a fresh
+    /// one when replacing, so that a load that throws leaves the old table intact.
+    /// </summary>
+    private IDictionary<int, T> beginLoad<T>(IDictionary<int, T> table)
+    {
+        if (replaceOnLoad)
+        {
+            return new Dictionary<int, T>();
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Moves the records gathered since beginLoad into the table. The table object is kept because
+    /// callers may hold on to it.
+    /// </summary>
+    private void finishLoad<T>(IDictionary<int, T> table, IDictionary<int, T> loaded)
+    {
+        // When merging, the records were written to the table directly.
+        if (object.ReferenceEquals(table, loaded))
+        {
+            return;
+        }
+
+        table.Clear();
+        foreach (KeyValuePair<int, T> entry in loaded)
+        {
+            table[entry.Key] = entry.Value;
+        }
+    }
 
     public int getVipTableCount()
     {
@@ -102,14 +150,16 @@
 
     public void loadVipConf(VipConf vipConf)
     {
+        IDictionary<int, VipInfo> loaded = beginLoad(vipTable);
         foreach (VipConf.VipInfo pbVipInfo in vipConf.vipInfoList)
         {
             VipInfo vipInfo = new VipInfo(pbVipInfo);
             // Repeated ids collapse into one entry, which lowers both getVipTableCount and
             // MaxVipLevel.
             int key = pbVipInfo.id;
-            vipTable[key] = vipInfo;
-        }
+            loaded[key] = vipInfo;
+        }
+        finishLoad(vipTable, loaded);
     }
 
     /// <summary>
@@ -125,21 +175,25 @@
 
     /// <summary>
     /// Groups gifts by their vip field, appending in load order; a level with three gift records
-    /// yields one list of three. Loading again appends the same records a second time.
+    /// yields one list of three. Loading again appends the same records a second time, unless
+    /// ReplaceOnLoad is set; then every level gets a new list and lists handed out earlier keep
+    /// their old content.
     /// </summary>
     public void loadVipGiftConf(VipGiftConf vipGiftConf)
     {
+        IDictionary<int, List<VipGiftInfo>> loaded = beginLoad(vipGiftTable);
         foreach (VipGiftConf.VipGiftInfo pbVipGiftInfo in vipGiftConf.vipGiftInfoList)
         {
             VipGiftInfo vipGiftInfo = new VipGiftInfo(pbVipGiftInfo);
             int key = pbVipGiftInfo.vip;
-            if (!(vipGiftTable.ContainsKey(key)))
+            if (!(loaded.ContainsKey(key)))
             {
                 List<VipGiftInfo> vipGiftList = new List<VipGiftInfo>();
-                vipGiftTable[key] = vipGiftList;
+                loaded[key] = vipGiftList;
             }
-            vipGiftTable[key].Add(vipGiftInfo);
-        }
+            loaded[key].Add(vipGiftInfo);
+        }
+        finishLoad(vipGiftTable, loaded);
     }
 
     public IDictionary<int, FirstRechargeInfo> getFirstRechargeTable()
@@ -160,12 +214,14 @@
 
     public void loadFirstRechargeConf(FirstRechargeConf firstRechargeConf)
     {
+        IDictionary<int, FirstRechargeInfo> loaded = beginLoad(firstRechargeTable);
         foreach (FirstRechargeConf.FirstRechargeInfo pbFirstRechargeInfo in firstRechargeConf.firstRechargeInfoList)
         {
             FirstRechargeInfo firstRechargeInfo = new FirstRechargeInfo(pbFirstRechargeInfo);
             int key = pbFirstRechargeInfo.id;
-            firstRechargeTable[key] = firstRechargeInfo;
-        }
+            loaded[key] = firstRechargeInfo;
+        }
+        finishLoad(firstRechargeTable, loaded);
     }
 
     public VipDescInfo getVipDescInfo(int vip)
@@ -177,13 +233,15 @@
 
     public void loadVipDescConf(VipDescConf vipDescConf)
     {
+        IDictionary<int, VipDescInfo> loaded = beginLoad(vipDescTable);
         foreach (VipDescConf.VipDescInfo pbVipDescInfo in vipDescConf.vipDescInfoList)
         {
             VipDescInfo vipDescInfo = new VipDescInfo(pbVipDescInfo);
             // Keyed by VIP level rather than by id, so only one description survives per level.
             int key = pbVipDescInfo.vip;
-            vipDescTable[key] = vipDescInfo;
-        }
+            loaded[key] = vipDescInfo;
+        }
+        finishLoad(vipDescTable, loaded);
     }
 
     public IDictionary<int, MonthAndLifeLongInfo> getmonthAndLifeLongTable()
@@ -203,12 +261,14 @@
 
     public void loadMonthAndLifeLongConf(MonthAndLifeLongConf monthAndLifeLongConf)
     {
+        IDictionary<int, MonthAndLifeLongInfo> loaded = beginLoad(monthAndLifeLongTable);
         foreach (MonthAndLifeLongConf.MonthAndLifeLongInfo monthAndLifeLongInfo in monthAndLifeLongConf.monthAndLifeLongInfoList)
         {
             MonthAndLifeLongInfo effectInfo = new MonthAndLifeLongInfo(monthAndLifeLongInfo);
             int key = monthAndLifeLongInfo.id;
-            monthAndLifeLongTable[key] = effectInfo;
-        }
+            loaded[key] = effectInfo;
+        }
+        finishLoad(monthAndLifeLongTable, loaded);
     }
 
     public string FirstRechargeRewardItems
@@ -219,17 +279,20 @@
     /// <summary>
     /// Keeps the item text of the first record whose item is non-empty and stops there. If every
     /// item is empty, or the list is empty, the previous value is left unchanged; that value starts
-    /// as the empty string.
+    /// as the empty string. With ReplaceOnLoad set, the value goes back to the empty string in that
+    /// case instead.
     /// </summary>
     public void loadFirstRechargeRewardConf(FirstRechargeRewardConf conf)
     {
+        string loadedItems = replaceOnLoad ? string.Empty : firstRechargeRewardItems;
         foreach (var item in conf.infoList)
         {
             if (!string.IsNullOrEmpty(item.item))
             {
-                firstRechargeRewardItems = item.item;
+                loadedItems = item.item;
                 break;
             }
         }
+        firstRechargeRewardItems = loadedItems;
     }
 }
